When a customer is removed from a station in the middle of being served, the station carries on and later completes the service for someone who is gone, counting them as served. Such a service should end uncredited, leaving the station free, so counts and customer plans stay right.

FinishPerformingService takes whoever is in m_currentCustomer, clears the service state, raises m_numCustomersServed and calls JustCompletedService on that customer. RemoveOccupant drops the character from m_customerOccupants, releases its reservation and detaches CurrentStation, but never looks at the service under way. So a customer who leaves mid-service is still held in m_currentCustomer with m_isPerformingService true, and whatever ends the service later credits it to someone who is no longer here.

Take a station with m_numCustomersServed at 4 that is serving customer A when A is removed. Today the service stays open, and once it finishes the count becomes 5 and A is told a service was completed at this station, perhaps while already heading elsewhere. With the new behaviour the removal itself ends the service: the count stays 4, JustCompletedService is not called, and m_characterPerformingService is empty at once. If customer B is removed while A is being served, nothing about A's service changes.

I could instead check in FinishPerformingService whether the customer is still an occupant, but that would keep the station busy for the rest of a pointless service. Ending it in RemoveOccupant is more direct. The four fields that finishing resets are exactly the ones abandoning must reset, so both paths should share that step, with the count and the customer callback remaining only in the finishing path. The normal order is kept: the state is cleared before JustCompletedService runs, so if that call leads to RemoveOccupant, the m_isPerformingService check is already false and nothing is cancelled twice.

The employee's service state polls IsFinishedPerformingService, which probably reflects m_isPerformingService, so an employee should be released straight away; that is worth checking, as is a micro-game still open when its customer goes. A test should pin down removal of the served customer, removal of a bystander, and an ordinary completion still adding exactly one to the count.

@@ -250,13 +250,21 @@
 	void FinishPerformingService()
 	{
 		Customer customer = m_currentCustomer;
+		ClearPerformingService();
+		m_numCustomersServed++;
+
+		customer.JustCompletedService(m_currentServiceType, this);
+	}
+
+	/// <summary>
+	/// Forgets the service under way and frees the station, without crediting the service.
+	/// </summary>
+	void ClearPerformingService()
+	{
 		m_isPerformingService = false;
 		m_isPlayingMicroGame = false;
 		m_currentCustomer = null;
 		m_characterPerformingService = null;
-		m_numCustomersServed++;
-
-		customer.JustCompletedService(m_currentServiceType, this);
 	}
 
 	/// <summary>
@@ -459,6 +467,11 @@
 
 	public virtual void RemoveOccupant(Character character)
 	{
+		// A customer who leaves while being served does not complete the service.
+		if (m_isPerformingService && character == m_currentCustomer)
+		{
+			ClearPerformingService();
+		}
 		m_customerOccupants.Remove(character);
 		RemoveReservation(character);
 		Customer customer = character as Customer;
